Turning in the corridor view can leave the camera and the navigation state out of step. A left or right turn only updates the player's facing when the camera parent's yaw sits within ten degrees of a quarter turn, yet the turn animation always plays. From any other yaw the view turns while the stored facing stays put, and the next step forward goes somewhere the camera is not looking. Every turn should update the facing and end exactly on a quarter turn. The facing-to-yaw and cell-to-position rules should each live in one place.

The corridor scene keeps the player's cell and facing in two places at once. The Navigation singleton holds them as data, and the SceneCameraParent transform holds them as a pose. Initialize writes the pose from the data. The turn methods do the opposite: they read the pose back to decide which facing Navigation should rotate to. Nothing guarantees that the two round trips agree, and that is the weakness I want to remove.

MoveLeft and MoveRight both read SceneCameraParent's local yaw into RY and test it against four windows: 80 to 100, 170 to 190, 260 to 280, and 0 to 10 together with 350 to 360. A match calls Navigation.Instance.Rotate with the facing that follows a quarter turn. No match means no Rotate call at all. The method still posts SCENE_CAMERA_ROTATING, sets IsRotating and starts the RotateAdd tween of minus or plus 90 degrees. So a yaw of 30, for example, gives a camera that turns to 300 (rounded by OnRotateCompleted) while Navigation keeps its old facing. MoveForwad then calls Navigation.Instance.Forward, which steps along the stored facing, and the camera parent slides sideways relative to where the player is looking. The ROTATING message also carries the unchanged direction, so any listener is misled as well.

A yaw like that can occur. The opening event drives the same parent with its own iTween.RotateTo to a yaw of 90, and a turn that starts while another rotation is still in progress reads an intermediate angle. OnRotateCompleted only applies Mathf.Round to the yaw, so it removes fractions but cannot pull an off-grid angle back onto the grid. Once the yaw is off the grid it stays off, because RotateAdd is relative.

The mapping itself is written three times. Initialize has an if/else chain from Directions to 0, 180, 270 and 90. MoveLeft and MoveRight each repeat the inverse table, with the successor facings written out by hand. The cell-to-position formula is also written twice, in Initialize and in MoveForwad, and a comment already warns that both copies must change together. That is the same kind of duplication, and it has the same consequence if the two copies ever drift apart.

My plan is to keep one ordered table of the four facings, Forward, Right, Back and Left, so that index times 90 is the yaw and neighbouring entries are a quarter turn apart. From that table, YawOf gives the yaw for a facing. A negative IndexOf result falls back to 0, which keeps Initialize's documented behaviour of leaving any other direction at yaw 0. QuarterOfYaw snaps any yaw to the nearest quarter with Mathf.RoundToInt and wraps the result into 0 to 3, so the windows disappear and every angle maps to a facing. A shared Turn(step) takes -1 for left and +1 for right. It computes the target index, calls Navigation.Instance.Rotate every time, logs in the same "RY: … Dir: …" form, posts the ROTATING message, sets IsRotating, stores the target yaw in a field and starts the same RotateAdd and camera RotateTo tweens as before. OnRotateCompleted then sets the yaw to that stored target instead of rounding, so drift never carries over into the next turn.

One alternative would be to treat Navigation.Instance.CurrentDirection as the truth and derive the turn from it. That is cleaner in principle, but the opening event rotates the parent with its own tween. Whether it also updates Navigation's facing still has to be checked, and if it does not, a data-driven turn would snap the camera away from what the opening set up. Reading the yaw, but with snapping rather than windows, keeps that path working. The first turn after the opening's 90 goes to Back on a right turn or to Forward on a left turn, exactly as today. Another alternative would be to swap RotateAdd for an absolute RotateTo. I keep RotateAdd because it preserves the current animation path exactly, always 90 degrees in the requested direction, and the completion snap already gives the exact end pose.

To check the table against the current behaviour: MoveRight at yaw 0 selects index 1, Right. At 90 it selects Back, at 180 Left, and at 270 index 0, Forward. MoveLeft at 90 gives Forward, at 180 Right, at 270 Back, and at 0 gives (0 - 1) wrapped to 3, Left. These match the old windows. A yaw of 360 rounds to 4 and wraps to 0, the same as the old inclusive 360 bound. Every case the old code handled gives the same result.

Two examples show where behaviour changes. At yaw 0, MoveLeft targets index 3, rotates Navigation to Left and ends with the parent at exactly 270. That is what the corridor test asserts, and it is what the old code produced as well. At yaw 30, the old MoveLeft left Navigation untouched and ended at 300. The new one snaps 30 to quarter 0, rotates Navigation to Left, tweens to 300 and then sets 270 on completion. The final correction is visible as a short jump, but the pose and the data agree afterwards, which matters more than a smooth finish from an already broken state.

At exactly 45, 135 and similar angles, RoundToInt rounds half to even, so 45 snaps to 0 and 135 snaps to 2. Any deterministic choice is fine there, since the old code did nothing sensible at those angles either. The check order in the public methods stays as it is. MoveLeft tests IsRotating before the flashlight and MoveRight tests the flashlight first, so only the part after those guards moves into Turn, and the flashlight message still appears in the same cases.

For position, CellPosition holds the formula once and reads Navigation's current cell and floor, exactly as both call sites did. GridWidth becomes an int constant on the class. Integer division of 300 by 2 and the integer offsets stay identical, so a 4 by 4 floor still puts column 0 at x = -450 and row 3 at z = -450. The local variables named GridWidth have to go from both methods, otherwise they would shadow the constant. Initialize and MoveForwad then call the helper, and MoveForwad still reads the coordinates after Navigation.Instance.Forward has advanced them.

Some comments need updating. The Initialize remark that MoveLeft and MoveRight read back the same table becomes a pointer to the shared table. The grid comment and its "both copies" warning move to the helper. OnRotateCompleted's note about the plus or minus 10 degree windows is now false and gets rewritten. The class summary stays true, because both turn methods still set IsRotating through Turn and OnRotateCompleted still clears it.

Nothing visible to other classes changes. SceneCameraParent, IsRotating, the notification names and payloads, and the public move methods keep their names and signatures. The opening event's cast and tween on SceneCameraParent and the HorrorGenerator type check still compile. The new fields are private.

A test should pin down several things. Starting at an off-grid yaw such as 30, MoveLeft should leave Navigation facing Left and the parent at exactly 270 after the tween. Four right turns from Forward should return to Forward at yaw 0, not 360 plus drift. Initialize with each facing should produce 0, 90, 180 or 270. The existing forward-step test should still see x advance by 300.

@@ -69,6 +69,23 @@
     /// 移动锁时间
     /// </summary>
     public float CanMoveTime = 0.3f;
+
+    /// <summary>
+    /// 网格单元宽度。
+    /// </summary>
+    private const int GridWidth = 300;
+
+    /// <summary>
+    /// Facings in clockwise order. The index times 90 is the parent yaw, and neighbouring
+    /// entries are one quarter turn apart.
+    /// </summary>
+    private static readonly Directions[] Facings = { Directions.Forward, Directions.Right, Directions.Back, Directions.Left };
+
+    /// <summary>
+    /// 旋转结束时要对齐的目标角度。
+    /// </summary>
+    private float TargetYaw = 0f;
+
     /// <summary>
     /// 初始化。
     /// </summary>
@@ -88,24 +105,9 @@
         SceneCameraParent.transform.SetParent(transform);
         SceneCameraParent.transform.localPosition = Vector3.zero;
 
-        // Facing maps to parent yaw as Forward 0, Right 90, Back 180 and Left 270. MoveLeft and
-        // MoveRight read back this same table, and any other direction leaves the yaw at 0.
-        if (Navigation.Instance.CurrentDirection == Directions.Forward)
-        {
-            SceneCameraParent.transform.localEulerAngles = new Vector3(0, 0, 0);
-        }
-        else if (Navigation.Instance.CurrentDirection == Directions.Back)
-        {
-            SceneCameraParent.transform.localEulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (Navigation.Instance.CurrentDirection == Directions.Left)
-        {
-            SceneCameraParent.transform.localEulerAngles = new Vector3(0, 270, 0);
-        }
-        else if (Navigation.Instance.CurrentDirection == Directions.Right)
-        {
-            SceneCameraParent.transform.localEulerAngles = new Vector3(0, 90, 0);
-        }
+        // Facing maps to parent yaw through Facings: Forward 0, Right 90, Back 180 and Left 270.
+        // The turns use the same table, and any other direction gets yaw 0.
+        SceneCameraParent.transform.localEulerAngles = new Vector3(0, YawOf(Navigation.Instance.CurrentDirection), 0);
 
         SceneCamera = GameManager.Instantiate<Camera>(SceneCameraPrefab);
         // The prefab's child Light is captured here, inactive ones included, so that it can be
@@ -117,21 +119,8 @@
 
         SceneCamera.transform.localRotation = Quaternion.identity;
 
-        // Cells are 300 units wide and the grid is centred on the origin. For GridX = 4, OffsetX =
-        // 1200 / -2 + 150 = -450, so column 0 sits at x = -450 and column 3 at 450. Rows run along
-        // negative z: with GridY = 4, row 0 is at z = 450 and row 3 at z = -450. MoveForwad
-        // repeats this formula, so both copies must change together.
-        var GridWidth = 300;
-        var floorData = MasterDatas.Floors[Navigation.Instance.CurrentFloor];
-        var GridX = floorData.GridX;
-        var GridY = floorData.GridY;
-
-        var Spacing = 0;
-        var OffsetX = (GridWidth * GridX + Spacing * (GridX - 1)) / -2 + GridWidth / 2;
-        var OffsetY = (GridWidth * GridY + Spacing * (GridY - 1)) / -2 + GridWidth / 2;
-
-        // CameraHeight fixes the eye height at 160; only x and z depend on the cell.
-        SceneCameraParent.transform.localPosition = new Vector3(Navigation.Instance.CurrentX * GridWidth + OffsetX, CameraHeight, -Navigation.Instance.CurrentY * GridWidth - OffsetY);
+        // The cell-to-position formula lives in CellPosition, which MoveForwad shares.
+        SceneCameraParent.transform.localPosition = CellPosition();
         if (Music != null)
         {
             GameManager.Sound.PlayBGM(Music.name, 3);
@@ -358,11 +347,11 @@
 
     private void OnRotateCompleted()
 	{
-        // This is called by iTween, by name, when a turn ends. Rounding the yaw removes small
-        // tween drift so the next turn reads a value inside the ±10 degree windows. Clearing
-        // IsRotating re-enables turns and taps.
+        // This is called by iTween, by name, when a turn ends. The yaw is set to the exact
+        // quarter the turn aimed at, so tween drift or an off-grid starting angle never carries
+        // into the next turn. Clearing IsRotating re-enables turns and taps.
         var euler = SceneCameraParent.transform.localEulerAngles;
-        euler.y = Mathf.Round(euler.y);
+        euler.y = TargetYaw;
         SceneCameraParent.transform.localEulerAngles = euler;
 
         IsRotating = false;
@@ -370,54 +359,88 @@
         NotificationCenter.Instance.PostNotification("SCENE_CAMERA_ROTATED", this);
     }
 
-    public override void MoveLeft()
-    {
-        if (IsRotating)
-        {
-            return;
-        }
-        if (!PlayerDatas.Instance.IsFlashLightOn)
-        {
-            NotificationCenter.Instance.PostNotification("MSG_TEXT_EVENT", Strings.LK_COMMON_02.ToString());
-            return;
-        }
-
-        // The parent yaw, with ±10 degree tolerance, maps to the facing after a left turn: 90
-        // (Right) to Forward, 180 (Back) to Right, 270 (Left) to Back, and near 0 or 360 (Forward)
-        // to Left.
+    /// <summary>
+    /// Returns the parent yaw for a facing. A direction outside Facings maps to 0, as Forward does.
+    /// </summary>
+    private static float YawOf(Directions direction)
+    {
+        var index = System.Array.IndexOf(Facings, direction);
+        return index < 0 ? 0f : index * 90f;
+    }
+
+    /// <summary>
+    /// Snaps a yaw to the nearest quarter turn and returns its index in Facings, 0 to 3.
+    /// </summary>
+    private static int QuarterOfYaw(float yaw)
+    {
+        var quarter = Mathf.RoundToInt(yaw / 90f) % Facings.Length;
+        return quarter < 0 ? quarter + Facings.Length : quarter;
+    }
+
+    /// <summary>
+    /// Returns the parent's local position for Navigation's current cell. Cells are GridWidth
+    /// units wide and the grid is centred on the origin. For GridX = 4, OffsetX = 1200 / -2 + 150
+    /// = -450, so column 0 sits at x = -450 and column 3 at 450. Rows run along negative z: with
+    /// GridY = 4, row 0 is at z = 450 and row 3 at z = -450. CameraHeight fixes the eye height at
+    /// 160; only x and z depend on the cell.
+    /// </summary>
+    private Vector3 CellPosition()
+    {
+        var floorData = MasterDatas.Floors[Navigation.Instance.CurrentFloor];
+        var GridX = floorData.GridX;
+        var GridY = floorData.GridY;
+
+        var Spacing = 0;
+        var OffsetX = (GridWidth * GridX + Spacing * (GridX - 1)) / -2 + GridWidth / 2;
+        var OffsetY = (GridWidth * GridY + Spacing * (GridY - 1)) / -2 + GridWidth / 2;
+
+        return new Vector3(Navigation.Instance.CurrentX * GridWidth + OffsetX, CameraHeight, -Navigation.Instance.CurrentY * GridWidth - OffsetY);
+    }
+
+    /// <summary>
+    /// Turns a quarter to the left (step -1) or right (step +1). The current facing is the parent
+    /// yaw snapped to the nearest quarter, so every yaw maps to a facing and Navigation is always
+    /// rotated to the facing the turn ends on.
+    /// </summary>
+    private void Turn(int step)
+    {
         var RY = SceneCameraParent.gameObject.transform.localEulerAngles.y;
 
-        if (RY > 80 && RY < 100)
-        {
-            Navigation.Instance.Rotate(Directions.Forward);
-            Debug.Log("RY:" + RY + " Dir:" + Directions.Forward);
-        }
-        else if (RY > 170 && RY < 190)
-        {
-            Navigation.Instance.Rotate(Directions.Right);
-            Debug.Log("RY:" + RY + " Dir:" + Directions.Right);
-        }
-        else if (RY > 260 && RY < 280)
-        {
-            Navigation.Instance.Rotate(Directions.Back);
-            Debug.Log("RY:" + RY + " Dir:" + Directions.Back);
-        }
-        else if ((RY >= 0 && RY < 10) || (RY > 350 && RY <= 360))
-        {
-            Navigation.Instance.Rotate(Directions.Left);
-            Debug.Log("RY:" + RY + " Dir:" + Directions.Left);
-        }
+        var from = QuarterOfYaw(RY);
+        var to = ((from + step) % Facings.Length + Facings.Length) % Facings.Length;
+        var direction = Facings[to];
+
+        Navigation.Instance.Rotate(direction);
+        Debug.Log("RY:" + RY + " Dir:" + direction);
 
         // The message carries Navigation's direction as read after Rotate.
         NotificationCenter.Instance.PostNotification("SCENE_CAMERA_ROTATING", Navigation.Instance.CurrentDirection);
 
         IsRotating = true;
-
-        // The parent turns -90 degrees of yaw over one second while the camera's look offset eases
-        // back to zero in parallel. OnRotateCompleted runs on this object when the parent tween
-        // ends.
-        iTween.RotateAdd(SceneCameraParent.gameObject, iTween.Hash("y", -90, "islocal", true, "time", 1, "oncompletetarget", gameObject, "oncomplete", "OnRotateCompleted"));
-		iTween.RotateTo(SceneCamera.gameObject, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 1));
+        TargetYaw = to * 90f;
+
+        // The parent turns step * 90 degrees of yaw over one second while the camera's look offset
+        // eases back to zero in parallel. OnRotateCompleted runs on this object when the parent
+        // tween ends and sets the yaw to TargetYaw.
+        iTween.RotateAdd(SceneCameraParent.gameObject, iTween.Hash("y", step * 90, "islocal", true, "time", 1, "oncompletetarget", gameObject, "oncomplete", "OnRotateCompleted"));
+        iTween.RotateTo(SceneCamera.gameObject, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 1));
+    }
+
+    public override void MoveLeft()
+    {
+        if (IsRotating)
+        {
+            return;
+        }
+        if (!PlayerDatas.Instance.IsFlashLightOn)
+        {
+            NotificationCenter.Instance.PostNotification("MSG_TEXT_EVENT", Strings.LK_COMMON_02.ToString());
+            return;
+        }
+
+        // A left turn maps 90 (Right) to Forward, 180 (Back) to Right, 270 (Left) to Back and 0
+        // (Forward) to Left, with the yaw snapped to the nearest quarter first.
+        Turn(-1);
     }
 
     public override void MoveForwad()
@@ -439,18 +462,9 @@
         {
             IsMoveLock = true;
             this.CurrentMoveTime = 0;
-            var GridWidth = 300;
-            var floorData = MasterDatas.Floors[Navigation.Instance.CurrentFloor];
-            var GridX = floorData.GridX;
-            var GridY = floorData.GridY;
-
-            var Spacing = 0;
-            var OffsetX = (GridWidth * GridX + Spacing * (GridX - 1)) / -2 + GridWidth / 2;
-            var OffsetY = (GridWidth * GridY + Spacing * (GridY - 1)) / -2 + GridWidth / 2;
-
-            // This uses the same cell-to-position formula as Initialize, with Navigation's
-            // coordinates as read after Forward, over a one-second tween.
-            iTween.MoveTo(SceneCameraParent.gameObject, iTween.Hash("position", new Vector3(Navigation.Instance.CurrentX * GridWidth + OffsetX, CameraHeight, -Navigation.Instance.CurrentY * GridWidth - OffsetY), "islocal", true, "time", 1));
+            // CellPosition is shared with Initialize and reads Navigation's coordinates as they
+            // stand after Forward; the parent moves there over a one-second tween.
+            iTween.MoveTo(SceneCameraParent.gameObject, iTween.Hash("position", CellPosition(), "islocal", true, "time", 1));
             iTween.RotateTo(SceneCamera.gameObject, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 1));
             GameManager.Sound.PlaySE(Sounds.se_ashioto);
             NotificationCenter.Instance.PostNotification("SCENE_CAMERA_MOVED", this);
@@ -544,34 +558,8 @@
             return;
         }
 
-        var RY = SceneCameraParent.gameObject.transform.localEulerAngles.y;
-
-        if (RY > 80 && RY < 100)
-        {
-            Navigation.Instance.Rotate(Directions.Back);
-            Debug.Log("RY:" + RY + " Dir:" + Directions.Back);
-        }
-        else if (RY > 170 && RY < 190)
-        {
-            Navigation.Instance.Rotate(Directions.Left);
-            Debug.Log("RY:" + RY + " Dir:" + Directions.Left);
-        }
-        else if (RY > 260 && RY < 280)
-        {
-            Navigation.Instance.Rotate(Directions.Forward);
-            Debug.Log("RY:" + RY + " Dir:" + Directions.Forward);
-        }
-        else if ((RY >= 0 && RY < 10) || (RY > 350 && RY <= 360))
-        {
-            Navigation.Instance.Rotate(Directions.Right);
-            Debug.Log("RY:" + RY + " Dir:" + Directions.Right);
-        }
-
-        NotificationCenter.Instance.PostNotification("SCENE_CAMERA_ROTATING", Navigation.Instance.CurrentDirection);
-
-        IsRotating = true;
-
-        iTween.RotateAdd(SceneCameraParent.gameObject, iTween.Hash("y", 90, "islocal", true, "time", 1, "oncompletetarget", gameObject, "oncomplete", "OnRotateCompleted"));
-        iTween.RotateTo(SceneCamera.gameObject, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 1));
+        // A right turn maps 90 (Right) to Back, 180 (Back) to Left, 270 (Left) to Forward and 0
+        // (Forward) to Right, with the yaw snapped to the nearest quarter first.
+        Turn(1);
     }
 }
